Source parameters are kept as text, and today the server-side source can only hand them back as text with a fallback, while the client-side source cannot do even that. Anyone who needs a count or an on/off setting has to convert it and decide what a bad value means.

Both kinds of source should offer parameters as text, whole number or flag, each with a fallback. Numbers must read the same under any server culture. Flags accept true/false and 1/0. Missing, blank or unreadable numbers and flags give the fallback. Existing text reading and the stored data stay as they are.

A feed source carries its own settings in DataSourceParams, an IDictionary of string to string. That is a sensible shape for something that differs from one source type to the next, but it means that every value is text, including those that are really a count or a switch. The only help on FeedDataSource is GetSafeStringParam, which returns the stored value when ContainsKey finds the name and the caller's defaultValue otherwise.

That covers half of what a caller needs. With "count" stored as "25", GetSafeStringParam("count", "10") gives the string "25", and the caller still has to turn it into a number. With "count" stored as "abc", it gives "abc", because the key is present and the default only applies to a missing key. So the fallback that looks safe does not protect the conversion that follows it, and each caller has to add its own second fallback.

ClientFeedDataSource is worse off. It has the same kind of dictionary, filled with the same kind of text, but nothing next to its constructor reads a parameter. Code that holds a client item has to test for the key and index the dictionary by hand. That is awkward precisely there, because the header says that the helper copies only parameters whose keys do not start with an underscore, so a missing key is a normal event on the client item.

I want both item types to answer the same three questions: this parameter as text, as a whole number, as a flag. FeedDataSource keeps GetSafeStringParam exactly as it stands and gains GetSafeIntParam and GetSafeBoolParam. ClientFeedDataSource gains all three, with its text version following the same rule as the server one, so moving code from one item type to the other does not change what it reads.

The conversion rules go in one place, a small internal static class called FeedDataSourceParamReader with ToInt and ToBool. The two item types have no common base, and introducing one just for this would alter the inheritance of types marked Serializable, which is a bigger step than the need justifies. Writing the parsing out in both classes would work too, but then the accepted flag spellings could drift apart, and a drift between server and client is the thing I most want to avoid.

The typed methods fetch their text through GetSafeStringParam with null as the default and pass it to the reader. That makes a missing key and a stored null look alike, which is right here: neither can be a number or a flag, so both should give the caller's default. It is a deliberate difference from the text method, which hands back a stored null as it is, and the comments on the typed methods spell it out.

For numbers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The integer style allows surrounding white space and a leading sign, and nothing else: no group separators, no decimals. The invariant culture matters because a stored setting should not depend on the regional settings of the thread that happens to read it. This is why System.Globalization joins the using lines.

Going through values, GetSafeIntParam("count", 10) gives 25 for "25", also 25 for " 25 ", and -3 for "-3". It gives 10 for "abc", for an empty string, for "1.000" and for "99999999999", which does not fit in an int. I do not clamp or reject negative numbers in the reader, since it cannot know what a given parameter means; a range check belongs with the code that knows the setting.

For flags, bool.TryParse already accepts "true" and "false" in any letter case and with white space around them. I add 1 and 0, because that is the other common way to write a switch in a text setting. ToBool does this by passing the text to ToInt with -1 as the default and looking only for 1 and 0. So GetSafeBoolParam("active", false) gives true for "True" and for "1", while GetSafeBoolParam("active", true) gives false for "0".

Anything else, such as "yes", "2" or a blank, gives the caller's default. I considered accepting "yes" and "on" as well, but those are words of one language, and each extra spelling is something that has to be supported from then on. Treating every non-zero number as true is also tempting, but then a mistyped parameter would silently switch something on. Falling back is easier to predict.

I considered throwing on an unreadable value. The existing method already sets the tone with its name: it is the safe variant and it answers with the default. A feed display that fails entirely because one source has a badly typed count would be a poor trade. The cost is that a typing mistake stays quiet, and a caller who has to tell "missing" from "unreadable" can still ask for the text and inspect it.

The new members are methods, not fields or properties, and that is on purpose. Both item types are Serializable and hold their state in public fields, so another field or a readable property could turn up in whatever form these objects are saved or sent in. Methods add no state. The values also stay text in the dictionary, so settings that are already saved need no conversion.

The underscore rule deserves a comment where people will meet it. If a source holds "_limit" with the value "5", GetSafeIntParam("_limit", 1) gives 5 on the server item, while the client item that the helper builds from it gives 1, because the key never arrives there. That is the present filtering doing its job, but it would be puzzling to someone who sees the same method name on both types. I put the note on the client's DataSourceParams, and describe the text storage on the server's.

Tests should pin the two item types side by side with the same dictionary content: a missing key, a stored null, a blank, a valid value, an unreadable one, and a number beyond the int range. The text method should be checked for returning a stored null on both types. The number cases should also run under a culture with a different number format, and the flag cases should cover mixed case, 1, 0, 2 and "yes" with both true and false as the default, so that a fallback cannot be mistaken for a parsed result.

@@ -3,10 +3,13 @@
  * server-side settings, while ClientFeedDataSources and ClientFeedDataSource are reduced copies
  * built by FeedDataSourceHelper. The client item lacks the per-source display fields, and the
  * helper copies only parameters whose keys do not start with an underscore. Both item types carry
- * an ID, so a client item can be matched back to its server item.
+ * an ID, so a client item can be matched back to its server item. Parameter values are stored as
+ * text; both item types read them as text, whole number or flag through their GetSafe methods, and
+ * FeedDataSourceParamReader holds the conversion rules they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Prirador.SocialAggregator.Dto
@@ -125,6 +128,24 @@
 				return DataSourceParams[name];
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the parameter as a whole number. Unlike GetSafeStringParam, defaultValue is
+		/// returned for a missing key and also for a null, blank or unreadable value.
+		/// </summary>
+		public int GetSafeIntParam(string name, int defaultValue)
+		{
+			return FeedDataSourceParamReader.ToInt(GetSafeStringParam(name, null), defaultValue);
+		}
+
+		/// <summary>
+		/// Reads the parameter as a flag, written as true/false or 1/0. defaultValue is returned
+		/// for a missing key and also for a null, blank or unreadable value.
+		/// </summary>
+		public bool GetSafeBoolParam(string name, bool defaultValue)
+		{
+			return FeedDataSourceParamReader.ToBool(GetSafeStringParam(name, null), defaultValue);
 		}
 
 		/// <summary>
@@ -140,6 +161,11 @@
 		public int DisplayMax = 10;
 		public int MessageLengthMax = 0;
 		public string DisplayMode = "Plain text";
+
+		/// <summary>
+		/// Settings specific to the source type, always stored as text. Write numbers in the
+		/// invariant culture; GetSafeIntParam reads them that way.
+		/// </summary>
 		public IDictionary<string, string> DataSourceParams = new Dictionary<string, string>();
 	}
 
@@ -148,6 +174,37 @@
 	{
 		public ClientFeedDataSource()
 		{
+		}
+
+		/// <summary>
+		/// Same rule as on FeedDataSource: the stored value is returned when the key is present,
+		/// even if that value is null; defaultValue is returned only for a missing key.
+		/// </summary>
+		public string GetSafeStringParam(string name, string defaultValue)
+		{
+			if (DataSourceParams.ContainsKey(name))
+			{
+				return DataSourceParams[name];
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads the parameter as a whole number. defaultValue is returned for a missing key and
+		/// also for a null, blank or unreadable value.
+		/// </summary>
+		public int GetSafeIntParam(string name, int defaultValue)
+		{
+			return FeedDataSourceParamReader.ToInt(GetSafeStringParam(name, null), defaultValue);
+		}
+
+		/// <summary>
+		/// Reads the parameter as a flag, written as true/false or 1/0. defaultValue is returned
+		/// for a missing key and also for a null, blank or unreadable value.
+		/// </summary>
+		public bool GetSafeBoolParam(string name, bool defaultValue)
+		{
+			return FeedDataSourceParamReader.ToBool(GetSafeStringParam(name, null), defaultValue);
 		}
 
 		/// <summary>
@@ -159,6 +216,55 @@
 		public string Name = string.Empty;
 		public string DataSourceType = string.Empty;
 		public bool IsReadOnly = false;
+
+		/// <summary>
+		/// FeedDataSourceHelper leaves out keys that start with an underscore, so on a client item
+		/// built by it the GetSafe methods return the default for such keys.
+		/// </summary>
 		public IDictionary<string, string> DataSourceParams = new Dictionary<string, string>();
 	}
+
+	/// <summary>
+	/// Conversion rules for parameter text, shared by FeedDataSource and ClientFeedDataSource so
+	/// that both read the same value in the same way.
+	/// </summary>
+	internal static class FeedDataSourceParamReader
+	{
+		/// <summary>
+		/// Accepts an optional sign and surrounding white space, but no group separators or
+		/// decimals. Text that is null, blank, unreadable or out of range gives defaultValue.
+		/// </summary>
+		public static int ToInt(string value, int defaultValue)
+		{
+			int number;
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Accepts true and false in any letter case, and the numbers 1 and 0. Everything else,
+		/// other numbers included, gives defaultValue.
+		/// </summary>
+		public static bool ToBool(string value, bool defaultValue)
+		{
+			bool flag;
+			if (bool.TryParse(value, out flag))
+			{
+				return flag;
+			}
+
+			switch (ToInt(value, -1))
+			{
+				case 1:
+					return true;
+				case 0:
+					return false;
+				default:
+					return defaultValue;
+			}
+		}
+	}
 }
